The squad long-press handler only reads the left mouse button and the mouse position. On touch screens it relies on mouse emulation. That breaks once a second finger lands on another slot: the new press overwrites the tracked target and starts a second poll while the first keeps running, so two drags or a stray click and drop can result. The fixed 20-pixel move allowance is also very small on dense phone screens, so an ordinary tap can be read as a move and lost. Presses should follow the finger that began them, and the move allowance for fingers should scale with screen density. Mouse behaviour must not change.

Today every pointer decision in the press coroutine rests on two calls: `Input.GetMouseButton(0)` to see whether the press is still held, and `Input.mousePosition` (through `PointerMoved`) to see whether it wandered more than `MOUSE_MOVE_THRESHOLD`, which is 20 pixels. `OnPointerDown` just overwrites `obj`, `page` and `role`, resets the flags, assigns a fresh enumerator to `pressing` and starts it on `EventSystem.current`. It never looks at whether a previous press is still being polled.

With a mouse that last point hardly matters. The button cannot go up and down again between two polls of the coroutine, so when a new press arrives, `pressing` is already null. On a touch screen it matters a great deal. The legacy mouse emulation probably keeps the emulated button down and the emulated position on the first finger. Suppose a player is dragging slot A with one finger and touches slot B with another. `OnPointerDown` then sets `obj` to B and starts a second coroutine, and the first one is never stopped. The first coroutine sits in its `while (Input.GetMouseButton(0))` loop. The second sees the button held and the position probably near the first finger, and after about 0.1 seconds it calls `OnStartDrag` for B while A's drag is still open. Later both loops fall through and `OnDrop` is reported twice. The comment at the top promises that only one press is tracked at a time, and the code does not keep that promise.

The second weakness is the threshold. The constant is documented as screen pixels because the position source is in pixels. A fixed pixel count is a much shorter physical distance on a dense screen, while a fingertip wobbles more than a mouse. At 480 dpi, 20 pixels is a third of what it is at 160 dpi. A tap whose contact point drifts 30 pixels before the 0.1-second mark hits the `PointerMoved() && !isForceLongPressOnce` branch. That branch cancels silently, so the player gets neither a click nor a drag.

My approach is to give the handler a notion of which pointer owns the press. A new static `fingerId` holds the touch that began the press, or `NO_FINGER` (-1) when the mouse drives it. Three small helpers hide the difference from the coroutine. `IsPointerHeld` returns `Input.GetMouseButton(0)` for the mouse. For a finger it returns whether that touch is still present and not in `Ended` or `Canceled`. `GetPointerPosition` returns `Input.mousePosition` or the tracked touch's position. `GetMoveThreshold` returns the 20 pixels for the mouse and scales it by `Screen.dpi / 160` for fingers on denser screens. The coroutine's release check, its movement check and its drag wait loop then use these helpers instead of the raw mouse calls. The timing logic, the pitching check and the force flag stay exactly as they are.

The hard part is knowing which finger began the press. Callers hand over only the object, page and role, not the pointer event. I do not want to widen the signature and make every caller change. So `FindBeganFinger` scans `Input.touchCount` for a touch whose phase is `Began` in the current frame. The event system raises pointer down in the same frame the touch begins, so that touch should be present. If there is none, the press came from the mouse and the old path applies. If two fingers begin in the very same frame, I take the first one found. That is a known imprecision, and I accept it rather than guessing at canvas cameras to hit-test each slot. If the project reads input through a different backend, `Input.touchCount` is probably 0, and the handler falls back to the mouse path, which is today's behaviour.

The ownership rule lives at the top of `OnPointerDown`. If a press is being polled, it belongs to a finger, and that finger is still held, the new press is ignored outright. The second finger can then neither restart the press nor steal its target. This check has to come before the static fields are overwritten, because `IsPointerHeld` reads `fingerId`. If a press is still being polled but its pointer is no longer held, I stop it with `CancelLongPress` so that it reports nothing for the new press. One case needs care here. If that stale press had already started a drag, it has only not yet seen the lift. Stopping it would swallow the `OnDrop` the controller is waiting for, so when `isLongPressTriggered` is true I call `SquadEventController.OnDrop()` first, just as the coroutine would have done on its next poll.

I considered simply returning from `OnPointerDown` whenever `pressing` is non-null. That is fragile: if the event system stopped the coroutine some other way, `pressing` would stay set and no press would ever start again. Tying the refusal to a finger that Input still reports as down heals itself as soon as the finger lifts.

The mouse path has to be untouched, so I checked it in detail. With no touches, `FindBeganFinger` returns `NO_FINGER`. `GetPointerPosition` returns `Input.mousePosition`, `IsPointerHeld` returns `Input.GetMouseButton(0)`, and `GetMoveThreshold` returns `MOUSE_MOVE_THRESHOLD` unscaled. In the normal mouse case `pressing` is null when `OnPointerDown` runs, so the ownership guard and the drop-and-cancel step do nothing. `CancelLongPress` then only clears `isForceLongPressOnce`, which the method clears right afterwards anyway. Take a press at (100, 100) released at (110, 100): the distance is 10, which is not above 20, so `OnClicked` fires, today and afterwards alike.

Now the touch cases. Take a 480 dpi phone and a tap that drifts 30 pixels before lifting within 0.1 seconds. Today 30 > 20, so the press is cancelled with nothing reported. With the change the threshold becomes 20 × 480 / 160 = 60, and since 30 is not above 60, the lift reports `OnClicked`. On a 160 dpi or lower screen, or when `Screen.dpi` is 0 because the platform does not know, the threshold stays 20. Take the two-finger case again: finger one is dragging A, so `pressing` is set, `fingerId` is finger one and it is held. Finger two's press on B returns immediately, and A's drag ends with a single `OnDrop` when finger one lifts.

One more edge case: the tracked touch may vanish from `Input` without the coroutine ever seeing its `Ended` phase. `IsPointerHeld` then reports false, which is the right answer. `GetPointerPosition` needs something sensible to return, so it keeps the last position read for that finger in `fingerPosition` and returns it. The movement test on release then compares against where the finger was last seen, not against an arbitrary zero vector. `fingerPosition` is always written in `OnPointerDown` for a touch press, because the began touch is present in that frame.

`OnPointerEnter` and `OnPointerExit` stay as they are. They still forward to the controller whenever `isLongPressTriggered` is set. A second finger's enter on some slot during another finger's drag would still be passed on as a drag enter. Filtering that would need the pointer id from callers, which they do not pass, so it stays outside this change. `ForceLongPressOnce`, `CancelLongPress` and `ResetLongPress` keep their behaviour. The controller's use of `ResetLongPress` still stops the coroutine and clears the drag flag.

Several comments become false and need mending. The header should describe finger tracking and the move threshold instead of a flat 20 pixels. The constant's documentation should mention touch positions and the density scaling. The click comment inside the coroutine should say "within the move threshold", and the drag-loop comment should say it waits for the tracked finger or the left button.

A test should pin down the following. A mouse press and release within 20 pixels still clicks, and beyond 20 it still cancels. A touch press follows its own finger's position, not the mouse position. A second finger beginning during a held touch press changes neither `obj` nor the number of `OnStartDrag` and `OnDrop` calls. The touch threshold is 60 pixels at 480 dpi and 20 when `Screen.dpi` reports 0. A drag whose finger has lifted still receives exactly one `OnDrop` when a new press arrives before the old coroutine polls.

@@ -1,10 +1,12 @@
 /*
  * Tells a click from a long-press drag for squad UI objects, using static state so that only one
  * press is tracked at a time. OnPointerDown records the target, page and role and starts a
- * coroutine on EventSystem.current, which polls every frame. Release without moving more than 20
- * pixels reports a click; moving first cancels. Holding past 0.1 seconds, or a forced long press,
- * starts a drag that ends with OnDrop on release. While the drag is active, enter and exit events
- * are passed on as drag enter and exit.
+ * coroutine on EventSystem.current, which polls every frame. On touch screens the press follows
+ * the finger that began it, and presses from other fingers are ignored while that finger is held;
+ * otherwise the left mouse button is read. Release without moving more than the move threshold
+ * reports a click; moving first cancels. Holding past 0.1 seconds, or a forced long press, starts
+ * a drag that ends with OnDrop on release. While the drag is active, enter and exit events are
+ * passed on as drag enter and exit.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,15 +15,32 @@
 public static class SquadEventHandler
 {
 	/// <summary>
-	/// Measured in screen pixels, because Input.mousePosition is in pixels.
+	/// Measured in screen pixels, because Input.mousePosition and Touch.position are in pixels.
+	/// For fingers it is scaled up on screens denser than REFERENCE_DPI.
 	/// </summary>
 	private const float MOUSE_MOVE_THRESHOLD = 20f;
 	/// <summary>
+	/// Screen density at which MOUSE_MOVE_THRESHOLD applies to fingers unscaled.
+	/// </summary>
+	private const float REFERENCE_DPI = 160f;
+	/// <summary>
+	/// Stands in for fingerId when the press is driven by the left mouse button.
+	/// </summary>
+	private const int NO_FINGER = -1;
+	/// <summary>
 	/// Measured in seconds of accumulated Time.deltaTime.
 	/// </summary>
 	private const float DURATION_THRESHOLD = 0.1f;
 
 	private static Vector3 clickPosition;
+	/// <summary>
+	/// The finger that began the tracked press, or NO_FINGER when the mouse drives it.
+	/// </summary>
+	private static int fingerId = NO_FINGER;
+	/// <summary>
+	/// Last position read for fingerId, used if the touch has already gone from Input.
+	/// </summary>
+	private static Vector3 fingerPosition;
 	private static Object obj;
 	private static SquadLineUpTable.PAGE page;
 	private static SquadSubsTable.ROLE role;
@@ -34,11 +53,27 @@
 
 	public static void OnPointerDown(Object obj, SquadLineUpTable.PAGE page = SquadLineUpTable.PAGE.UNDEFINED, SquadSubsTable.ROLE role = SquadSubsTable.ROLE.UNDEFINED)
 	{
+		// While a finger still holds the tracked press, presses from other fingers are ignored, so
+		// they can neither restart it nor cut its drag short.
+		if (pressing != null && fingerId != NO_FINGER && IsPointerHeld())
+		{
+			return;
+		}
+
+		// Any press still being polled here is already over. A drag it started ends as its
+		// coroutine would have ended it, and the coroutine is stopped so it reports nothing more.
+		if (pressing != null && isLongPressTriggered)
+		{
+			SquadEventController.OnDrop();
+		}
+		CancelLongPress();
+
 		SquadEventHandler.obj = obj;
 		SquadEventHandler.page = page;
 		SquadEventHandler.role = role;
 
-		clickPosition = Input.mousePosition;
+		fingerId = FindBeganFinger();
+		clickPosition = GetPointerPosition();
 		isForceLongPressOnce = false;
 		isLongPressTriggered = false; // ✅ 按下时重置状态
 		pressing = _LongPress();
@@ -91,13 +126,13 @@
 				yield break;
 			}
 
-			if (!Input.GetMouseButton(0) && !isForceLongPressOnce)
+			if (!IsPointerHeld() && !isForceLongPressOnce)
 			{
 				CancelLongPress();
 				pressing = null;
 
-				// A release counts as a click only if the pointer stayed within 20 pixels of where
-				// it went down.
+				// A release counts as a click only if the pointer stayed within the move threshold
+				// of where it went down.
 				if (!PointerMoved())
 				{
 					SquadEventController.OnClicked(obj, page, role);
@@ -122,9 +157,9 @@
 				isLongPressTriggered = true;
 				SquadEventController.OnStartDrag(obj, page, role);
 
-				// Once dragging, movement is no longer checked; the loop waits only for the left
-				// button to come up.
-				while (Input.GetMouseButton(0))
+				// Once dragging, movement is no longer checked; the loop waits only for the tracked
+				// finger or the left button to come up.
+				while (IsPointerHeld())
 				{
 					yield return null;
 				}
@@ -141,7 +176,79 @@
 
 	private static bool PointerMoved()
 	{
-		return Vector3.Distance(clickPosition, Input.mousePosition) > MOUSE_MOVE_THRESHOLD;
+		return Vector3.Distance(clickPosition, GetPointerPosition()) > GetMoveThreshold();
+	}
+
+	/// <summary>
+	/// Returns the fingerId of a touch that began this frame, or NO_FINGER when there is none and
+	/// the press came from the mouse. If several fingers began in the same frame, the first is taken.
+	/// </summary>
+	private static int FindBeganFinger()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				return touch.fingerId;
+			}
+		}
+		return NO_FINGER;
+	}
+
+	private static bool TryGetTrackedTouch(out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId)
+			{
+				return true;
+			}
+		}
+		touch = default(Touch);
+		return false;
+	}
+
+	private static bool IsPointerHeld()
+	{
+		if (fingerId == NO_FINGER)
+		{
+			return Input.GetMouseButton(0);
+		}
+
+		Touch touch;
+		if (!TryGetTrackedTouch(out touch))
+		{
+			return false;
+		}
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+
+	private static Vector3 GetPointerPosition()
+	{
+		if (fingerId == NO_FINGER)
+		{
+			return Input.mousePosition;
+		}
+
+		Touch touch;
+		if (TryGetTrackedTouch(out touch))
+		{
+			fingerPosition = touch.position;
+		}
+		return fingerPosition;
+	}
+
+	private static float GetMoveThreshold()
+	{
+		// A fixed pixel count shrinks on dense screens while fingers wobble more than a mouse, so
+		// fingers get the threshold scaled by density. Screen.dpi is 0 when it is unknown.
+		if (fingerId == NO_FINGER || Screen.dpi <= REFERENCE_DPI)
+		{
+			return MOUSE_MOVE_THRESHOLD;
+		}
+		return MOUSE_MOVE_THRESHOLD * Screen.dpi / REFERENCE_DPI;
 	}
 
 	public static void CancelLongPress()
